The battle chat panel loses track of whether it is open. If the panel is disabled while the chat is open and then enabled again, the dialog is still there but the back key no longer closes it. If ShowDialog is called while the panel is inactive, closing leaves the dialog active, so it reappears beside the open button. A close whose slide ends at once can also leave the dialog active. The dialog, its buttons and the back key should always agree with the last ShowDialog call, with the back key held only while the panel is open and enabled.

The panel has no memory of its own state. ShowDialog swaps the two buttons, subscribes or unsubscribes the back key, and starts the tweens, but nothing records whether the chat is meant to be open. OnDisable releases the back key unconditionally, while OnEnable is empty. Those two do not balance: the release has no counterpart, so whatever was true before the panel was disabled is only partly true once it comes back.

Take that sequence with values. ShowDialog( true ) runs on an enabled panel, the dialog becomes active and OnBtnClose is subscribed. The panel is then disabled, and OnDisable unsubscribes it. On the next enable, OnEnable does nothing: the close button is showing, the dialog is still active, and the back key has no handler from this panel. With the state remembered, OnEnable sees that the chat is open and subscribes OnBtnClose again, so back closes the chat as it did before.

The second gap concerns a call made while the panel's object is inactive. GetComponentsInChildren without an argument skips components on inactive objects, so in that state the loop finds no tween to play. The close path depends on that loop, because the only place that deactivates m_ChatDialog is the finish callback attached inside it. BattlePanel calls m_BattleChat.ShowDialog(false), and whether the chat object is always active at that moment still has to be checked, so I prefer that the method copes with both cases.

With values again: the chat is open, its parent is switched off, and ShowDialog( false ) arrives. Today m_BtnOpen becomes active and m_BtnClose inactive, the handler is removed, and m_ChatDialog stays active at its open position. When the parent returns, the player sees an open dialog together with the open button. Under the new lines the dialog is deactivated immediately, and its TweenPosition is put at factor 0, so the panel comes back closed and the next opening slides in from the start.

Opening an inactive panel has the mirror problem. Today the back key is subscribed at once, although the panel cannot be seen, and the slide never starts, so the dialog later appears at whatever position it had. I want the request to be kept: the dialog is marked active, the tweens are placed at factor 1, and the subscription waits for OnEnable. A caller may notice that difference, but a hidden panel has no business reacting to the back key, which is the same intention the comment in OnDisable already states.

The third gap is one of order. The loop calls Play first and only then sets or clears the finish callback. Play on an NGUI tweener can evaluate the tween straight away, so a tween with zero duration, or one already resting at its closed end, can finish before SetOnFinished is reached. The callback is then attached to a tween that has already stopped, and the dialog stays active. Preparing the callback before Play closes that window. It also helps reopening, since a hide callback left from an earlier close is gone before the tween can finish forward.

For the back key I keep one flag for whether the chat is open and one for whether the handler is currently subscribed. A single helper compares what is needed with what is held and calls Subscribe or Unsubscribe only when they differ. The simpler alternative is to subscribe in OnEnable when the chat is open and leave ShowDialog as it is. That could subscribe twice if ShowDialog( true ) runs on an active object before its OnEnable, and it does so today whenever ShowDialog( true ) is called twice in a row. I do not want to rely on how BackKeyManager treats duplicates.

Another tempting option is to close the chat inside OnDisable, so there is nothing to restore. I reject it for two reasons. It would drop a chat the player had open merely because the panel was hidden for a moment, and it would change the active state of child objects while Unity is probably in the middle of deactivating their parent, which Unity complains about. Restoring the handler on enable changes no hierarchy at all and keeps the open dialog open.

Placing a tween at its end needs three things: setting tweenFactor, so a later Play starts from the right place; calling Sample, so the position is applied now; and disabling the component, so it does not resume a half-finished slide when the panel returns. I use this only when the panel is inactive. There the search also has to include inactive children, which the boolean argument of GetComponentsInChildren allows. On an active panel the search remains limited to active objects and the tweens still play forward or in reverse.

Some cases deserve a check by thought. If the panel is disabled halfway through a close, the callback is still attached and the tween is still enabled, so it should carry on and hide the dialog after the next enable. If the chat is reopened halfway through a close, the callback is cleared before the tween turns round, so the dialog stays active. If ShowDialog( false ) is called on a chat that was never opened, no handler is held and Unsubscribe is not called, which should probably make no difference to BackKeyManager.

I decide whether the tweens can play after the dialog has been activated for an opening, not before. That way the decision reflects the hierarchy as it stands when the tweens are fetched. The subscription additionally checks enabled, because OnDisable also runs when only the component is switched off, and in that state the handler must wait for OnEnable too.

Tests should pin the sequences rather than the internals. Open, disable, enable, then back must close the chat. Close while inactive, then enable, must show no dialog and only the open button. Open while inactive must leave the back key alone until the enable and then show the dialog in place. Opening twice and closing once must leave no handler behind. A zero-duration slide must still end with the dialog inactive after a close and active after an opening.

@@ -2,9 +2,10 @@
  * Battle chat panel. Awake clones one preset-message button per localization key from a sample
  * button, then removes the sample. Clicking a preset, or submitting typed text, sends the message
  * over the websocket as battle talk, shows it above the player's hero, and closes the panel.
- * ShowDialog swaps the open and close buttons, subscribes the back key while the panel is open,
- * and plays every child TweenPosition forward or in reverse. On close, the dialog is only
- * deactivated once its tween has finished.
+ * ShowDialog swaps the open and close buttons and plays every child TweenPosition forward or in
+ * reverse. On close, the dialog is only deactivated once its tween has finished. When the panel is
+ * inactive no tween can run, so the dialog is put straight into its final state instead. The back
+ * key is subscribed only while the panel is both open and enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     public UIButton m_BtnClose;
 
     List<BattleChatButton> m_BattleChatButtons = new List<BattleChatButton>();
+    /// <summary>
+    /// State requested by the last ShowDialog call. It survives disabling the panel.
+    /// </summary>
+    bool m_IsOpen = false;
+    /// <summary>
+    /// True while OnBtnClose is subscribed to the back key.
+    /// </summary>
+    bool m_IsBackKeySubscribed = false;
     /// <summary>
     /// Each entry is a localization key that is translated to form the button text. The array order
     /// sets the button order in the grid.
@@ -58,13 +67,33 @@
         }
     }
 
-    protected virtual void OnEnable() { }
+    protected virtual void OnEnable()
+    {
+        // A panel that was disabled while open comes back open, so it needs the back key again.
+        UpdateBackKey( true );
+    }
 
     protected virtual void OnDisable()
     {
         // Releasing the back-key handler here stops a disabled panel from still reacting to the
         // back key.
-        BackKeyManager.Unsubscribe( BackKeyManager.BackKeyAction.ClosePopup, OnBtnClose );
+        UpdateBackKey( false );
+    }
+
+    void UpdateBackKey( bool isPanelActive )
+    {
+        // Acting only on a change keeps every Subscribe paired with exactly one Unsubscribe.
+        bool isNeeded = m_IsOpen && isPanelActive;
+        if ( m_IsBackKeySubscribed == isNeeded ) {
+            return;
+        }
+        m_IsBackKeySubscribed = isNeeded;
+
+        if ( isNeeded ) {
+            BackKeyManager.Subscribe( BackKeyManager.BackKeyAction.ClosePopup, OnBtnClose );
+        } else {
+            BackKeyManager.Unsubscribe( BackKeyManager.BackKeyAction.ClosePopup, OnBtnClose );
+        }
     }
 
     void OnClickMsg( string msg )
@@ -104,6 +133,15 @@
         OnBtnClose();
     }
 
+    static void SnapTween( TweenPosition tween, bool isShow )
+    {
+        // The factor is stored as well as sampled, so the next Play starts from this end.
+        float factor = isShow ? 1f : 0f;
+        tween.tweenFactor = factor;
+        tween.Sample( factor, true );
+        tween.enabled = false;
+    }
+
     public void OnBtnShow()
     {
         ShowDialog( true );
@@ -114,23 +152,31 @@
         ShowDialog( false );
     }
 
+    /// <summary>
+    /// Opens or closes the chat dialog. It may be called while the panel is inactive; the panel
+    /// then appears in the requested state when it is next enabled.
+    /// </summary>
     public void ShowDialog( bool isShow )
     {
         m_BtnOpen.gameObject.SetActive( !isShow );
         m_BtnClose.gameObject.SetActive( isShow );
         
+        m_IsOpen = isShow;
         if ( isShow ) {
-            BackKeyManager.Subscribe( BackKeyManager.BackKeyAction.ClosePopup, OnBtnClose );
             m_ChatDialog.SetActive( true );
-        } else {
-            BackKeyManager.Unsubscribe( BackKeyManager.BackKeyAction.ClosePopup, OnBtnClose );
-        }
-
-        var tweeners = GetComponentsInChildren<TweenPosition>();
+        }
+
+        bool canPlay = gameObject.activeInHierarchy;
+        UpdateBackKey( enabled && canPlay );
+        if ( !isShow && !canPlay ) {
+            // No close tween will run to hide the dialog, so it is hidden here.
+            m_ChatDialog.SetActive( false );
+        }
+
+        // Under an inactive panel the search has to include inactive objects to find any tween.
+        var tweeners = GetComponentsInChildren<TweenPosition>( !canPlay );
         foreach ( var tween in tweeners ) {
-            // Passing isShow plays each tween forward to open the panel and in reverse to close
-            // it.
-            tween.Play( isShow );
+            // The callback is prepared before Play, because a tween can finish during that call.
             if ( tween.gameObject == m_ChatDialog ) {
                 if ( !isShow ) {
                     // Deactivation waits for the close tween to end, so the slide-out animation
@@ -142,6 +188,14 @@
                     tween.onFinished.Clear();
                 }
             }
+
+            if ( canPlay ) {
+                // Passing isShow plays each tween forward to open the panel and in reverse to
+                // close it.
+                tween.Play( isShow );
+            } else {
+                SnapTween( tween, isShow );
+            }
         }
 
 
